The leaderboard can show different rows for the same time frame and sort key, depending on how the player got there. Changing the sort key re-sorts whatever board is already on screen, so ties follow the previous sorting rather than the server order. It also keeps showing old data after a failed refresh. An unknown sort key crashes the row building, and a failed or unparseable response leaves old rows next to the warning. Every selection should be rebuilt from the downloaded data. When there is nothing to show, only the warning should remain.

The manager keeps three pieces of state that decide what the player sees: the cached `leaderboards` from the last fetch, the selected `currentTimeFrame` and `currentSorting` strings, and `currentLeaderboard`, the board built from them. The fetch callback and `ChangeLeaderboardTimeFrame` both start from the cached data. Each picks the board for the time frame with its own copy of the same switch, sorts it and populates the rows. `ChangeLeaderboardSorting` does not. It passes `currentLeaderboard`, the board already sorted by the previous key, into `SortLeaderboard` again.

Because `OrderByDescending` is stable, equal scores keep the order they came in with. For `ChangeLeaderboardSorting`, that incoming order is whatever the previous sort produced, not what the server sent. So the order depends on the path the player took. Say the server sends the daily list as B (total 8, highest 5) followed by A (total 10, highest 5). Under TOTAL the rows are A then B. Switching to HIGHEST re-sorts that A, B list. Both have highest 5, so it stays A then B, and A gets rank 1. If the player instead picks HIGHEST first and then switches to DAILY, `ChangeLeaderboardTimeFrame` sorts the cached list and shows B then A, with B at rank 1. Ranks come from list position, so the same selection hands out different ranks.

The same shortcut causes a second problem. When a later fetch fails, the error callback sets `leaderboards` to null but leaves `currentLeaderboard` alone. `ChangeLeaderboardTimeFrame` then shows the warning, but `ChangeLeaderboardSorting` happily re-sorts the stale board and redraws data from a download that is no longer trusted. The two Change methods disagree about whether there is data.

There are smaller holes on the same path. `SortLeaderboard` falls through its switch for any sort key other than TOTAL or HIGHEST and returns a board whose list is null. `PopulateLeaderboard` only checks the board itself for null, so its `foreach` over the null list throws a NullReferenceException. In the fetch callback, a null result from `JsonUtility.FromJson` skips the whole block, so nothing is redrawn and no warning appears. Also, `PopulateLeaderboard` returns before `ClearLeaderboard` when the board is null, and the error callback never clears. Either way the previous selection's rows stay under the warning, while the offline branch does clear them. The player can see the warning next to rows that belong to another time frame.

I want one rule. Whatever triggered the redraw, the rows come from the cached `leaderboards`, the board is picked by `currentTimeFrame` and sorted by `currentSorting`. If any link in that chain is missing, the rows are cleared and the warning is shown. To get there I give the time frame switch a single home in a private `SelectLeaderboard`, which returns the cached board or null. A private `ShowSelectedLeaderboard` sorts that board, stores it in `currentLeaderboard` and calls `PopulateLeaderboard`. The fetch result callback and both Change methods call it, so the duplicate switches go away and can no longer drift apart.

An alternative would be to keep re-sorting `currentLeaderboard` in `ChangeLeaderboardSorting` and add a secondary sort key to break ties. That would make ties stable across paths, but it would also change the order from what the server intends. It would still redraw stale data after a failed fetch, and it would add a second ordering rule nobody asked for. Going back to the cache keeps the documented behaviour that ties keep their incoming order, and that order is then always the server order. It also makes the stale-data case fall out naturally, because `SelectLeaderboard` returns null when `leaderboards` is null.

In `SortLeaderboard` I add a default case that returns null, and I also return null when the input board has no list. A board without a list is never useful to the caller, and null already means "nothing to show" everywhere else. The field comment on `currentSorting` says other values give back a board whose list is null. I rewrite it to say they give null and end in the warning.

In `PopulateLeaderboard` I move `ClearLeaderboard` in front of the check and extend the check to a null `LeaderboardEntryList`. Then a warning never sits next to old rows, and a malformed board cannot reach the `foreach`. `Destroy` is deferred to the end of the frame, but that does not matter here. Nothing is instantiated on the warning path, and on the normal path the new rows are simply added while the old children wait to be destroyed, exactly as today.

The error callback gains a `ClearLeaderboard` call so it matches the offline branch. Its comment, which says old rows stay on screen, has to change. The result callback shrinks to assigning `leaderboards` and calling `ShowSelectedLeaderboard`. A null parse result now goes through the same missing-data path: the rows are cleared and the warning is shown. I leave the offline branch as it is, since it already clears and warns. It does leave `currentLeaderboard` pointing at an old board, but nothing reads that field to decide what to draw any more. I keep the field as the last built result and say in its comment that sorting never starts from it.

`ChangeLeaderboardTimeFrame` keeps setting `currentTimeFrame` and the label before anything else. Its comment about the label appearing before the null check stays true, because the check now lives in `SelectLeaderboard`, which runs afterwards. Its own `if (leaderboards == null)` block goes away. The behaviour with no data is the warning, as before, plus cleared rows. `ChangeLeaderboardSorting` likewise keeps its label update and then calls `ShowSelectedLeaderboard`. Its comment, which describes the old tie behaviour with the A and B example, is rewritten around the new outcome.

Callers see only intended differences. The menu passes time frames with spaces removed and sort keys straight through, and the UI manager clears, highlights and fetches when the leaderboard screen opens. All of those signatures and strings stay the same. For TOTAL and HIGHEST with a known time frame and good data, the rows are the same as today on every path except a sort change that follows another sort. That case now shows the server order for ties. The file header comment describing how the three paths pick their board is updated to match.

Under the new lines the example works out like this. With the daily list B (8, 5), A (10, 5) and TOTAL selected, the rows are A, B. Changing to HIGHEST rebuilds from the cached list and shows B, A, the same as picking HIGHEST first and then DAILY. After a failed refresh, `ChangeLeaderboardSorting("HIGHEST")` no longer shows the earlier download. It clears the rows and shows the warning. An unknown sort key such as "SCORE" now gives null from `SortLeaderboard`, so the player gets the warning instead of an exception in `PopulateLeaderboard`.

A test should pin down three things. First, ties under HIGHEST follow the server order regardless of whether TOTAL was selected before. Second, `ChangeLeaderboardSorting` after a failed fetch leaves no rows under `leaderboardEntryParent` once destruction completes, and shows the warning. Third, an unknown sort key or time frame produces the warning and no exception. It would also be worth checking that a null parse result calls `SetWarning(true)`, which it never did before.

@@ -1,11 +1,12 @@
 /*
  * Downloads leaderboard data once at start, parses it into the serializable classes below, and
  * shows one time frame at a time as instantiated UI rows. The selected time frame and sort key are
- * kept in two string fields. Both the fetch callback and ChangeLeaderboardTimeFrame use them to
- * pick a board from the cached leaderboards and sort it, while ChangeLeaderboardSorting re-sorts
- * the board already selected. ErrorMessage, HighlightSelection and both Change methods need
- * uiManager, which Start assigns. When the device is offline, the request fails or there is no
- * board to show, a warning is shown through the UI manager instead of rows.
+ * kept in two string fields. The fetch callback and both Change methods rebuild the shown board
+ * from the cached leaderboards with them, so the same selection always shows the same rows, with
+ * equal scores in the order the server sent them. ErrorMessage, HighlightSelection and both
+ * Change methods need uiManager, which Start assigns. When the device is offline, the request
+ * fails, the response cannot be parsed or there is no board for the selection, the rows are
+ * cleared and a warning is shown through the UI manager instead.
  */
 using UnityEngine;
 using TMPro;
@@ -79,18 +80,22 @@
     [SerializeField] private GameObject leaderboardEntryPrefab;
     [SerializeField] private Transform leaderboardEntryParent;
     /// <summary>
-    /// Null until a fetch succeeds, and reset to null after a failed one;
-    /// ChangeLeaderboardTimeFrame checks this before choosing a board.
+    /// Null until a fetch succeeds, and reset to null after a failed one or a response that
+    /// cannot be parsed; SelectLeaderboard checks this before choosing a board.
     /// </summary>
     private Leaderboards leaderboards;
 
     // private variables
     private string currentTimeFrame = "ALLTIME";
     /// <summary>
-    /// SortLeaderboard handles only "TOTAL" and "HIGHEST"; any other value gives back a board whose
-    /// list is null.
+    /// SortLeaderboard handles only "TOTAL" and "HIGHEST"; any other value gives back null, so the
+    /// rows are cleared and the warning is shown.
     /// </summary>
     private string currentSorting = "TOTAL";
+    /// <summary>
+    /// The board last built from the cached leaderboards for the current selection. It is only a
+    /// result; sorting never starts from it.
+    /// </summary>
     private Leaderboard currentLeaderboard;
     private UIManager uiManager;
 
@@ -112,58 +117,38 @@
 
         // call GetLeaderboards azure function
         string url = "https://scoreboard-service.example/api/GetLeaderboards?code=YOUR_FUNCTION_KEY";
-        // The callbacks run later, when the request finishes. On error the old rows stay on
-        // screen, while the offline branch above clears them.
+        // The callbacks run later, when the request finishes. On error the old rows are cleared,
+        // just as the offline branch above clears them.
         WebRequests.Get(url, 
             onError: error => 
             {
                 Debug.LogError($"Error: {error}");
                 ErrorMessage(); // Handle error
                 leaderboards = null; // Reset leaderboards
+                ClearLeaderboard(); // Clear leaderboard UI
             },
             onResult: response =>
             {
                 leaderboards = JsonUtility.FromJson<Leaderboards>(response);
 
-                // If parsing returns null, nothing is redrawn and no warning is shown.
-                if (leaderboards != null)
-                {
-                    // Set leaderboard for the current time frame and sorting
-                    switch (currentTimeFrame)
-                    {
-                        // A time frame that matches none of these cases leaves currentLeaderboard
-                        // as it was.
-                        case "ALLTIME":
-                            currentLeaderboard = SortLeaderboard(leaderboards.AllTime, currentSorting);
-                            break;
-                        case "MONTHLY":
-                            currentLeaderboard = SortLeaderboard(leaderboards.Monthly, currentSorting);
-                            break;
-                        case "WEEKLY":
-                            currentLeaderboard = SortLeaderboard(leaderboards.Weekly, currentSorting);
-                            break;
-                        case "DAILY":
-                            currentLeaderboard = SortLeaderboard(leaderboards.Daily, currentSorting);
-                            break;
-                    }
-
-                    // Populate leaderboard UI
-                    PopulateLeaderboard(currentLeaderboard);
-                }
+                // Build the board for the current time frame and sorting from the cached data;
+                // a null parse result clears the rows and shows the warning like any missing data.
+                ShowSelectedLeaderboard();
             });
     }
 
     private void PopulateLeaderboard(Leaderboard leaderboard)
     {
-        if (leaderboard == null)
+        // Rows are cleared first, so a board with no data leaves only the warning on screen and
+        // never the rows of an earlier selection.
+        ClearLeaderboard(); // Clear existing entries
+
+        if (leaderboard == null || leaderboard.LeaderboardEntryList == null)
         {
             ErrorMessage(); // Handle no data
             return;
         }
 
-        // Rows are cleared only after the null check, so a null board keeps the previous rows and
-        // just adds the warning.
-        ClearLeaderboard(); // Clear existing entries
         int rank = 1; // Initialize rank
 
         foreach (var entry in leaderboard.LeaderboardEntryList)
@@ -195,13 +180,16 @@
 
     private Leaderboard SortLeaderboard(Leaderboard leaderboard, string sorting)
     {
-        if (leaderboard == null)
+        if (leaderboard == null || leaderboard.LeaderboardEntryList == null)
         {
             return null;
         }
 
         // Returns a new board and leaves the input list unchanged. OrderByDescending is stable, so
-        // entries with equal scores keep their incoming order.
+        // entries with equal scores keep their incoming order. Callers pass the cached board as
+        // the server sent it, so that incoming order is always the server order.
+        // An unknown sort key gives null rather than a board without a list, so the caller shows
+        // the warning instead of failing on the missing list.
         Leaderboard sortedLeaderboard = new Leaderboard();
         switch (sorting)
         {
@@ -211,6 +199,8 @@
             case "HIGHEST":
                 sortedLeaderboard.LeaderboardEntryList = leaderboard.LeaderboardEntryList.OrderByDescending(entry => entry.HighestScore).ToList();
                 break;
+            default:
+                return null;
         }
         return sortedLeaderboard;
     }
@@ -222,29 +212,7 @@
         // there is no data.
         uiManager.SetLeaderboardTimeFrameText(currentTimeFrame); // Set time frame text
 
-        if (leaderboards == null)
-        {
-            ErrorMessage(); // Handle no data
-            return;
-        }
-        
-        switch (currentTimeFrame)
-        {
-            case "ALLTIME":
-                currentLeaderboard = SortLeaderboard(leaderboards.AllTime, currentSorting);
-                break;
-            case "MONTHLY":
-                currentLeaderboard = SortLeaderboard(leaderboards.Monthly, currentSorting);
-                break;
-            case "WEEKLY":
-                currentLeaderboard = SortLeaderboard(leaderboards.Weekly, currentSorting);
-                break;
-            case "DAILY":
-                currentLeaderboard = SortLeaderboard(leaderboards.Daily, currentSorting);
-                break;
-        }
-
-        PopulateLeaderboard(currentLeaderboard); // Populate leaderboard UI
+        ShowSelectedLeaderboard(); // Populate leaderboard UI
     }
 
     public void ChangeLeaderboardSorting(string sorting) // Change leaderboard sorting
@@ -252,11 +220,48 @@
         currentSorting = sorting;
         uiManager.SetLeaderboardSortingText(currentSorting); // Set sorting text
 
-        // This re-sorts the board that is already sorted. Because the sort is stable, ties keep
-        // the previous order. For example, A (total 10, highest 5) and B (total 8, highest 5) stay
-        // A then B under HIGHEST. A null board makes PopulateLeaderboard show the warning.
-        currentLeaderboard = SortLeaderboard(currentLeaderboard, currentSorting);
-        
+        // The board is rebuilt from the cached data for the current time frame rather than from
+        // the board already on screen, so ties follow the server order whatever sorting came
+        // before. For example, with B (total 8, highest 5) sent before A (total 10, highest 5),
+        // HIGHEST shows B then A both when chosen first and after TOTAL. Without data the rows are
+        // cleared and the warning is shown.
+        ShowSelectedLeaderboard(); // Populate leaderboard UI
+    }
+
+    /// <summary>
+    /// Picks the cached board for a time frame, or null when there is no data or the time frame
+    /// is not one of ALLTIME, MONTHLY, WEEKLY and DAILY.
+    /// </summary>
+    private Leaderboard SelectLeaderboard(string timeFrame)
+    {
+        if (leaderboards == null)
+        {
+            return null;
+        }
+
+        switch (timeFrame)
+        {
+            case "ALLTIME":
+                return leaderboards.AllTime;
+            case "MONTHLY":
+                return leaderboards.Monthly;
+            case "WEEKLY":
+                return leaderboards.Weekly;
+            case "DAILY":
+                return leaderboards.Daily;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown board from the cached leaderboards for the current time frame and
+    /// sorting. Any missing piece leaves currentLeaderboard null, which clears the rows and
+    /// shows the warning.
+    /// </summary>
+    private void ShowSelectedLeaderboard()
+    {
+        currentLeaderboard = SortLeaderboard(SelectLeaderboard(currentTimeFrame), currentSorting);
         PopulateLeaderboard(currentLeaderboard); // Populate leaderboard UI
     }
 
